When a pay cycle line refers to a loan, leave or end-of-service line that cannot be found, changing its Paid flag falls through to the worker transaction header. Paying one missing detail can therefore mark the whole transaction as paid, and reversing it clears the header's Paid flag. A line that names such a detail should never change the header, or any later target, in its place. If none of the named details exists, leave everything those branches would update untouched and tell the user which reference was not found. Lines without detail references must behave as today.

updateReferenceTransactionImpl loads the loan, leave payment, EOS, header and penalty records up front, leaves the scheduled benefit and the retroactive transaction to be looked up in their own branches, and takes the first match in the order its own comment gives: loan line, leave payment line, EOS line, transaction header, and after that the penalty line, the scheduled benefit and the retroactive transaction. Each step up to the penalty line asks only whether a record came back. It never asks whether the line was meant to point to one.

That loses a distinction. An empty loan buffer can mean that RefLoanPaymLine is 0, or that it holds an id for which there is no record. In the first case moving on to the header is right, because the line really pays the transaction as a whole. In the second the line pays one detail, and the header is only its parent. Validation already demands the parent alongside any detail reference, so a line with a stale detail id normally has a header id as well, and the header is the most likely place for the fall-through to land.

Take a paid line with RefWorkerTransaction 40 and RefLoanPaymLine 5, where header 40 exists and loan line 5 does not, and the other two detail references are 0. Under the present code the three detail checks fail and the header branch runs; for anything other than a worker leave payment transaction, header 40 is marked paid at once. With the new branch ahead of it, the line is recognised as a detail payment, header 40 is left alone and the user is told that loan payment line 5 was not found.

The reversal has the same hole in the other direction. An unpaid line with RefWorkerTransaction 40 and RefEoSLine 9, with no record 9, reaches the branch that sets the header's Paid to No and updates it. That can undo a state some other line put there. In the new flow the same line reports EOS line 9 and stops, so both directions treat a missing detail alike.

I place the check after the three detail branches and before the header branch. At that point none of the three records has been found, so it is enough to ask whether any of the three ids is nonzero; there is no need to compare each id with its buffer. It also keeps the first-match rule: a line with a stale loan id and a valid leave id still updates the leave payment line exactly as it does now. Only the case where every named detail is absent changes.

Because it sits in the same else-if chain, the new branch also shuts off the later targets: penalty, scheduled benefit and retroactive transaction. I want that. If the line says it pays a loan line, none of those is a sensible substitute either. I doubt that any line carries both a detail reference and a scheduled benefit on purpose, but that still has to be checked against the code that fills these lines.

The other obvious place would be validateWriteImpl, refusing a line whose detail does not exist. I decide against it. It would mean extra lookups on each validation, and it would also reject a line whose detail disappeared after payment, even when someone only wants to reverse or correct that line. Several posting and reversal classes call validateWrite before they go on, so a new refusal there reaches much further than this problem. Guarding the step that does the wrong update is narrower and also covers writes that never pass through validation.

Doing nothing silently would leave a line marked paid with no matching change anywhere, so I report it through Global.checkFailed, which validation already uses for its messages. Here its return value has no use, since the method returns nothing. I prefer that to throwing, which would probably abort a whole batch over one stale line. The message names each nonzero reference with its id, and every one of them is true at that point because all three lookups came back empty. The test for a detail reference is the same one validation makes, so both share one small private method and cannot drift apart.

One consequence deserves attention. If a header has been marked paid through the old fall-through, reversing that line no longer clears it, because the reversal stops before the header. Such headers would need correcting by hand. I accept this, since the code cannot tell that case from a header that was paid properly through another line.

Tests should pin both directions with a stale id in each of the three fields, checking that the header stays as it was and that the id shows up in the message. They should also cover a line with only RefWorkerTransaction set, which must still update the header, and a line with one stale and one valid detail, which must still update the valid one without a message. For validation, a detail reference with RefWorkerTransaction 0 must still fail with the same text.

@@ -116,7 +116,9 @@
                 // found, in this order: loan line, leave payment line, EOS line, transaction
                 // header, penalty line, scheduled benefit, retroactive transaction. The order is
                 // the same for paid and unpaid lines, so a line with several references only ever
-                // updates the first match.
+                // updates the first match. When the line names a loan, leave payment or EOS line
+                // and none of those it names is found, the chain stops before the header: the
+                // line stands for that detail, so no later target may take its place.
                 wHWorkerTransaction = MPWorkerTransHeader.findRecId(this.RefWorkerTransaction,true);
 
                 wWorkerTransFlatLoanLines = MPWorkerTransLines.findRecId(this.RefLoanPaymLine,true);
@@ -167,6 +169,12 @@
                         wWorkerTransEOSLines.Paid = NoYes.Yes;
 
                         wWorkerTransEOSLines.update();
+                    }
+                    else if(this.hasTransDetailReference())
+                    {
+                        // The line pays a detail that was not found. Marking the header paid
+                        // instead would settle the whole transaction for one missing detail.
+                        this.reportMissingTransDetail();
                     }
                     else if(TrueFalseHelper.TrueFalse(wHWorkerTransaction))
                     {
@@ -263,6 +271,12 @@
                     wWorkerTransEOSLines.Paid = NoYes.No;
                     wWorkerTransEOSLines.update();
                 }
+                else if(this.hasTransDetailReference())
+                {
+                    // Same rule as the paid path: a missing detail must not reopen a header that
+                    // another line may have paid.
+                    this.reportMissingTransDetail();
+                }
                 else if(TrueFalseHelper.TrueFalse(wHWorkerTransaction))
                 {
                     // Unlike the paid path, reversal clears the header's Paid flag without
@@ -315,6 +329,34 @@
             return;
         }
 
+        private bool hasTransDetailReference()
+        {
+            // True when the line stands for one detail of a worker transaction (leave, loan or EOS
+            // line) rather than for the transaction as a whole.
+            return this.RefLeavePaymLine != 0 || this.RefLoanPaymLine != 0 || this.RefEoSLine != 0;
+        }
+
+        private void reportMissingTransDetail()
+        {
+            // Called only after all three detail lookups came back empty, so every nonzero
+            // reference is one that was not found. checkFailed is used for its message alone; its
+            // result has no meaning here.
+            if(this.RefLoanPaymLine != 0)
+            {
+                Global.checkFailed(string.Format("Loan payment line {0} not found, reference transaction not updated", this.RefLoanPaymLine));
+            }
+
+            if(this.RefLeavePaymLine != 0)
+            {
+                Global.checkFailed(string.Format("Leave payment line {0} not found, reference transaction not updated", this.RefLeavePaymLine));
+            }
+
+            if(this.RefEoSLine != 0)
+            {
+                Global.checkFailed(string.Format("EOS line {0} not found, reference transaction not updated", this.RefEoSLine));
+            }
+        }
+
         [DebuggerHidden]
         public override bool validateWrite()
         {
@@ -376,7 +418,7 @@
             // Any detail reference (leave, loan or EOS line) also needs the header reference. For
             // example, RefLoanPaymLine 5 with RefWorkerTransaction 0 fails even when
             // RefPaycycleWorkerLine is set.
-            if(this.RefLeavePaymLine != 0 || this.RefLoanPaymLine != 0 || this.RefEoSLine != 0)
+            if(this.hasTransDetailReference())
             {
                 if(this.RefWorkerTransaction == 0)
                 {
